The monster gold boost button looks the same from the moment the boost starts until it ends, apart from the countdown text, so players easily miss that it is running out. Let a button optionally show a warning visual during the boost's final stretch, one minute by default and adjustable per button. Buttons without one must behave as today.

While the boost is active, Update looks at the remaining time only to choose a text format: minutes at or below 3600 seconds, hours and minutes above that. Everything else the button shows follows the activation and deactivation events. Nothing marks the last stretch, so the only hint that the boost is nearly over is the number itself, which a player has to read.

The button already takes its visuals as GameObjects assigned from outside, such as specialGroup, so I want the warning to be one more of these, with a public threshold in seconds beside it. Recolouring the countdown would be an alternative, but it fixes the look in code, whereas a group leaves that to whoever builds the scene. The check belongs in Update and not in the event handlers, because crossing the threshold raises neither of the two events subscribed to here.

The condition needs both an active power-up and a remaining time at or below the threshold. With the default of 60, a boost with 45 seconds left only changes its text today; with the new check the warning group is shown as well. At 5400 seconds the group is hidden, and at exactly 60 it is shown. Since the state is computed afresh each frame, a boost whose time goes back above the threshold loses the warning, and so does one that ends, because the check sits outside the active-only branch. Setting the same active state repeatedly is harmless.

Existing buttons have no such group assigned, so the field has to be optional, and an empty one skips the whole step. The countdown text is not touched; a shop test expects it to start with "3:59", and that should hold as before. New tests should pin the group hidden just above the threshold, shown at it, hidden again after deactivation, and a button without the group updating without error. The summary comment at the top should mention the warning too, since it credits the state refresh to events alone.

@@ -2,7 +2,8 @@
  * Button for the monster gold boost power-up. It shows an inactive group and stays pressable while
  * the boost is off. While the boost is on, it shows an active group with a live countdown,
  * disables itself, and adds a special group at level 2. Power-up activation and deactivation
- * events refresh the state.
+ * events refresh the state. An optional warning group shows while the boost is about to run out,
+ * and is checked every frame.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
     public tk2dTextMesh timeText;
 
     public GameObject specialGroup;
+
+    // Optional. Shown in addition to the active group while the boost is about to run out. Buttons
+    // without a warning leave this empty.
+    public GameObject endingSoonGroup;
+
+    // The warning shows once this many seconds or fewer remain.
+    public float endingSoonSeconds = 60f;
     
     protected override void Awake()
     {
@@ -33,6 +41,15 @@
 
     private void Update()
     {
+        // Crossing the threshold raises no power-up event, so the warning is checked every frame.
+        // This also hides it again when the boost ends or gains more time.
+        if (endingSoonGroup != null)
+        {
+            bool isEndingSoon = powerUp.IsActive
+                && powerUp.DurationRemaining <= endingSoonSeconds;
+            endingSoonGroup.SetActive(isEndingSoon);
+        }
+
         if (powerUp.IsActive)
         {
             // 3600 seconds is one hour. At or below that the time uses the minutes format, and
